Cancelling an E3 collection run does not end cleanly. If the token is cancelled while powercfg.exe is exporting, the raw CSV stays in the working folder for good, and powercfg.exe may not be stopped at all. If it is cancelled while rows are being filtered, the cancellation is logged as a reading failure and the caller gets null, exactly as if no row had matched. A cancelled run should stop powercfg.exe, clean up its raw file, and always reach the caller as an OperationCanceledException. Runs that are not cancelled should return what they do today.

A run has two long stretches, the export by powercfg.exe and the filtering of its output, and the token can be cancelled in either. The two behave differently today, and neither behaves well. During the export the exception gets out but the cleanup does not happen. During the filtering the cleanup happens but the exception does not get out.

The export case comes down to who knows the path. RunProcessGenerateE3FileAsync makes up the GUID name itself and only hands it over through its return value. When WaitForExitAsync throws on cancellation there is no return value, so Process never learns which file was being written. The only deletion of the raw file sits in the finally block of DataProcessor, and DataProcessor is never entered on that path.

Take a run whose raw file is E3-1111.csv, shortening the GUID, cancelled while powercfg.exe has written half of it. Under the present lines the exception leaves Process and E3-1111.csv stays. The next run picks a fresh GUID, so nothing overwrites the leftover, and each run cancelled at this stage can add another file. With the new lines Process chooses the name before the export starts and deletes the file in its own finally block, so the same cancellation removes E3-1111.csv on the way out.

The second problem in the export is the kill. Abort is registered on the token, and then WaitForExitAsync is given the same token. Callbacks on a token run in reverse order of registration, so whatever the wait registers internally probably fires before Abort does. Once the wait has thrown, the using block disposes the registration, and disposing a registration whose callback has not started yet simply removes it. Depending on timing, powercfg.exe is therefore never told to stop.

I want the kill to follow from the cancelled wait and not race with it. So I catch OperationCanceledException around the wait, stop the process there, and rethrow. There is one order of events and no registration that can be dropped. A visible side effect is that the kill no longer runs inside the call that cancels the token; it runs on the side that is waiting, which is also the side that needs it done before it can clean up.

Killing is not quite enough for the deletion to work. A process that has been told to die can hold its output file open for a moment longer, and Windows normally refuses to delete a file another process has open. So after Kill I wait for the exit once more. That wait cannot use _token, which is already cancelled and would throw immediately, so it gets its own limit of ten seconds. Without a limit, a process that refuses to die would keep the calling thread blocked, because Process waits synchronously.

Stopping can itself fail, for instance because powercfg.exe finished just before Kill reached it, or because the ten seconds run out. I log such a failure and carry on to the rethrow. The caller asked for a cancellation, and replacing that with an error about an already finished process would hide the reason the run ended. The deletion is then still attempted by Process.

For the filtering case the row loop already checks the token, but the exception it throws lands in the general catch of DataProcessor. Suppose three rows are to be read and the token is cancelled before the second is handled. Today the log says that file reading failed with an exception, totalLines is still 0, the filter file is removed, and control continues past the try. The caller ends up with null, which is also the answer for a window without matching rows.

That matters because the two answers call for different reactions. No matching rows means the window has been dealt with, while a cancelled run means it has not. With the new lines the same three rows lead to a separate catch that writes a debug line and rethrows. The finally block still runs with totalLines at 0, so the partial filter file is still removed, and the caller receives OperationCanceledException. I put a condition on the token in that catch so that a cancellation exception from any other source is still treated as a reading failure.

I considered the opposite way of making the two stretches agree, namely returning null for a cancelled export as well. It would be a smaller change, but it would spread the ambiguity instead of removing it. Process already lets a cancellation out during the export, so whoever passes the token has to be ready for that exception. The retriever builds the generator with its own _token and calls Process in the same statement, so it is probably prepared, though its handling around that statement should be checked.

There is one more hole in the filtering. A row that cannot be parsed goes to the ReadingExceptionOccurred callback, which counts it and returns false, so the reader moves on without giving the loop anything. A long stretch of unreadable rows therefore never reaches the check in the loop. I check the token in the callback too. An exception thrown there should leave the reader as it is, since the callback is CsvHelper's own place for deciding whether to stop.

Between the two stretches I add a check in Process itself. It covers a token cancelled just as powercfg.exe exits, and also a runner that answers a cancelled token by returning null instead of throwing, which today is indistinguishable from a process that failed to start. Because the check comes before the result of the export is looked at, both become a cancellation. When the token is not cancelled, a process that failed to start still gives null.

Moving ownership of the raw file to Process means DataProcessor must no longer delete it, otherwise two places would claim the job. The order stays safe: DataProcessor disposes the reader in its finally block before it returns or throws, and only after that does the finally block of Process run. With the path chosen by Process, the export method has nothing left to report except whether it ran, so it returns a bool. The name keeps its E3-GUID form.

Tests should pin down the cancelled outcomes separately. Cancelling during the export must throw, must call Kill, and must leave no raw file. Cancelling between rows must throw and leave neither the raw file nor the filter file, and cancelling during a run of unparsable rows must throw as well. Alongside those, an uncancelled run with matching rows must still return its result, and one without any must still return null, with the raw file gone in both. The export cases need a substitute for the process runner, which the method currently creates itself, so they may have to be exercised on a Windows machine first.

@@ -2,9 +2,11 @@
  * Produces a filtered E3 CSV file in three steps. It runs powercfg.exe /SRUMUTIL into a GUID-named
  * raw CSV in the working directory, then reads that CSV with CsvHelper. Only rows whose UTC
  * timestamp falls after the start and at or before the end time are kept; each kept row is stamped
- * with the service tag and has its UserId replaced by a SHA-256 hex digest. The raw file is always
- * deleted. Process returns the filtered file's path, size and row count, or null when the process
- * could not start, reading failed or no row matched.
+ * with the service tag and has its UserId replaced by a SHA-256 hex digest. Process returns the
+ * filtered file's path, size and row count, or null when the process could not start, reading
+ * failed or no row matched. A run cancelled during the export or the filtering stops powercfg.exe
+ * if it is still running and throws OperationCanceledException. Process deletes the raw file
+ * however the run ends.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Sdk.Common;
@@ -62,6 +64,10 @@
         private readonly IDtpLog _log;
         private readonly CancellationToken _token;
 
+        // How long a cancelled run waits for the killed powercfg.exe to exit and release its
+        // output file.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// A null config is rejected with a DtpException. A null log or token is stored as given.
         /// </summary>
@@ -83,26 +89,44 @@
                 Directory.CreateDirectory(fileInfo.DirectoryName);
             }
         }
+
+        /// <summary>
+        /// Returns null when there is no filtered file to hand over. Throws
+        /// OperationCanceledException when the run is cancelled during the export or the filtering.
+        /// </summary>
         public ProcessResult Process()
         {
-            // Blocks the calling thread until powercfg.exe has exited and its output file is
-            // known.
-            string e3CsvFilePath = RunProcessGenerateE3FileAsync().GetAwaiter().GetResult();
-            if (!string.IsNullOrWhiteSpace(e3CsvFilePath))
-            {
-                return DataProcessor(e3CsvFilePath);
-            }
-            return null;
+            // The raw file is named here, before anything can write it, so that it can be deleted
+            // even when the export is cancelled half way.
+            // A fresh GUID per run keeps concurrent or leftover raw files from colliding.
+            string e3CsvFilePath = Path.Combine(_config.WorkingDir, $"E3-{Guid.NewGuid()}.csv");
+            try
+            {
+                // Blocks the calling thread until powercfg.exe has exited.
+                bool exported = RunProcessGenerateE3FileAsync(e3CsvFilePath).GetAwaiter().GetResult();
+
+                // Checked before the outcome is used, so a cancelled run is never taken for a
+                // process that failed to start or for an export without matching rows.
+                _token.ThrowIfCancellationRequested();
+                return exported ? DataProcessor(e3CsvFilePath) : null;
+            }
+            finally
+            {
+                // By now powercfg.exe has exited or was told to, and DataProcessor has closed its
+                // reader.
+                DeleteFile(e3CsvFilePath);
+            }
         }
 
         private IProcessRunner _processRunner;
-        private async Task<string> RunProcessGenerateE3FileAsync()
+
+        /// <summary>
+        /// Returns true once powercfg.exe has exited, false when it could not be started. The
+        /// caller owns csvFile and deletes it.
+        /// </summary>
+        private async Task<bool> RunProcessGenerateE3FileAsync(string csvFile)
         {
             // powercfg.exe /SRUMUTIL /OUTPUT $tmpFile /CSV    outputs E3 information to csv. Aync method
-            // The tmp file is to be deleted since the processing doesn't need it anymore.
-            string fileName = $"E3-{Guid.NewGuid()}.csv";
-            // A fresh GUID per run keeps concurrent or leftover raw files from colliding.
-            string csvFile = Path.Combine(_config.WorkingDir, fileName);
             _processRunner = new ProcessRunner(Environment.SystemDirectory);
             string output = string.Empty;
 
@@ -113,23 +137,45 @@
             if (process == null)
             {
                 _log.Error($"{nameof(RunProcessGenerateE3FileAsync)} : The _processRunner failed to start.");
-                return null;
-            }
-            void Abort() 
+                return false;
+            }
+
+            async Task StopProcess()
             {
                 _log.Debug("Stopping powercfg.exe");
-                process.Kill().GetAwaiter().GetResult();
-            }
-
-            // While waiting, cancelling the token kills powercfg.exe. WaitForExitAsync also throws
-            // on cancellation, so the path is only returned after a normal exit. The exit code is
-            // not checked; a missing file surfaces later when DataProcessor opens it.
-            using (_token.Register(Abort))
+                try
+                {
+                    await process.Kill();
+                    // The raw file can't be deleted while powercfg.exe still has it open. _token is
+                    // already cancelled here, so this wait needs a limit of its own.
+                    using CancellationTokenSource timeout = new CancellationTokenSource(StopTimeout);
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to see the cancellation, not a problem met while stopping.
+                    _log.Error("powercfg.exe could not be stopped cleanly after the cancellation");
+                    _log.Debug(ex);
+                }
+            }
+
+            // WaitForExitAsync throws on cancellation. The process is stopped from the catch and
+            // not from a callback on the token, because a callback that hasn't run yet is dropped
+            // as soon as its registration is disposed.
+            try
             {
                 await process.WaitForExitAsync(_token);
-                _log.Debug($"{nameof(RunProcessGenerateE3FileAsync)} : E3 CSV file generated, path: {csvFile}");
-                return csvFile;
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                await StopProcess();
+                throw;
+            }
+
+            // The exit code is not checked; a missing file surfaces later when DataProcessor
+            // opens it.
+            _log.Debug($"{nameof(RunProcessGenerateE3FileAsync)} : E3 CSV file generated, path: {csvFile}");
+            return true;
         }
 
         /// <summary>
@@ -179,6 +225,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (_token.IsCancellationRequested)
+            {
+                // Not a reading failure, and null would tell the caller that no row matched.
+                _log.Debug($"{nameof(DataProcessor)} - cancelled before all rows were read");
+                throw;
+            }
             catch (Exception ex)
             {
                 _log.Error($"DataProcessor - file reading failed with an exception ");
@@ -191,10 +243,9 @@
                     _log.Error($"{nameof(DataProcessor)} - number of records skipped due to parsing error: {parsingFailedLineCount}");
                 }
                 reader?.Dispose();
-                // Runs after the writer's using has closed the filter file and after the reader is
-                // disposed, so neither file is still open when deleted or measured.
-                DeleteFile(e3CsvFile);
-
+                // The raw file is left to Process, which deletes it after the reader is disposed
+                // here. The writer's using has already closed the filter file, so that one is no
+                // longer open when deleted or measured.
                 if (totalLines <= 0)
                 {
                     _log.Debug("DataProcessor - since totalline is 0, going to remove filter file");
@@ -225,6 +276,9 @@
                     TrimOptions = TrimOptions.Trim,
                     ReadingExceptionOccurred = exception =>
                     {
+                        // Bad rows never reach the loop below, so its cancellation check doesn't
+                        // cover them.
+                        _token.ThrowIfCancellationRequested();
                         // Returning false tells CsvHelper not to throw, so a bad row is counted
                         // and skipped.
                         parsingFailedLineCount++;
@@ -238,6 +292,8 @@
                     // and written before the next one is read.
                     foreach (var line in csv.EnumerateRecords(new E3EnergyData()))
                     {
+                        // DataProcessor passes this on, so the caller sees a cancelled run and not
+                        // an empty one.
                         _token.ThrowIfCancellationRequested();
                         if (line == null)
                         {
